Fields wider than two bytes have no numeric reader in the extractor base class. Pointing a 16-bit reader at a four-byte counter quietly returns half of it. Please support 32-bit fields as unsigned, signed and ratio-scaled numbers, following the existing byte-order flag. Some controllers send the low word first while keeping the high byte first inside each word, so that order must be selectable as well, including at construction, and off by default. A field description that is not four bytes wide should be refused with a clear error. Existing 16-bit readings must not change.

The numeric readers here stop at sixteen bits. ExtractUInt16 and ExtractInt16 slice LengthBytes bytes out of Data, reverse them when IsLittleIndian is set on a little-endian platform, and hand the array to BitConverter. ExtractDoubleFromUInt16 and ExtractDoubleFromInt16 multiply those results by Ratio. None of them returns a number made of four frame bytes.

What makes this more than a missing convenience is that the 16-bit readers accept a four-byte field without complaint. The slice has whatever length the frame item asks for, but BitConverter.ToUInt16 only consumes the first two bytes of the array. A counter described with four bytes therefore comes back as a believable but wrong number, and nothing tells the author of the extractor.

Take the data bytes 0x00, 0x01, 0x86, 0xA0, which are 100000 with the high byte first. On a little-endian platform with IsLittleIndian set, ExtractUInt16 reverses them to 0xA0, 0x86, 0x01, 0x00 and returns 0x86A0, which is 34464. Without the flag it reads the first two bytes and returns 256. With the new unsigned 32-bit reader and the flag set, the same reversed array is consumed whole and gives 100000.

The signed case loses more than magnitude. The bytes 0xFF, 0xFE, 0x79, 0x60 are -100000 with the high byte first. ExtractInt16 with the flag set keeps only 0x7960 and returns 31072, so even the sign is gone. ExtractInt32 returns -100000. Small negatives such as -10 happen to survive the 16-bit read, because their low half carries the same sign, so a mistake like this can look correct for a while.

Byte order alone does not cover the layouts I want to support. Devices that think in 16-bit registers often send a 32-bit value as two registers, low register first, with the high byte first inside each. IsLittleIndian either reverses the whole array or leaves it alone, and neither choice produces that mixed order. So I add a second, independent switch, IsWordSwapped, which exchanges the two words of a 32-bit field.

With that layout 100000 arrives as 0x86, 0xA0, 0x00, 0x01. Today ExtractUInt16 with IsLittleIndian set turns this into 1. With both switches set, the bytes are reversed to 0x01, 0x00, 0xA0, 0x86, the halves trade places to give 0xA0, 0x86, 0x01, 0x00, and the result is 100000 again. Exchanging halves and reversing the whole array commute, so the order of the two steps does not matter. The swap is also right on a big-endian platform, where the reversal is skipped.

I define the switch as a swap rather than as "low word first" because the starting point depends on IsLittleIndian. In plain little-endian order the first word is already the low one, so a flag named after the low word would be misleading there. The summary on the property states what it means in combination with IsLittleIndian: the third frame byte becomes the high byte.

One alternative is to make ExtractUInt16 widen itself when LengthBytes is four. Its return type is ushort, so that cannot work without changing a signature that extractors depend on. Another is to let each extractor combine two 16-bit reads by hand. That needs two frame items per value and repeats the word-order decision at every call, which is how one field ends up read differently from its neighbour. Separate 32-bit readers beside the 16-bit ones keep the choice of type visible at the call.

The slice and the conditional reversal already appear twice, and 32-bit reads need exactly the same step. I move it into a private helper, GetFieldBytes, and let both 16-bit readers call it. The condition and the slice arguments are the same, so they return the values they return now: 0x01, 0x02 still reads as 513 in little-endian platform order and as 258 when reversed. IsWordSwapped is not consulted on that path, so setting it cannot disturb a 16-bit field in the same frame.

Width needs an explicit check. A shorter array would make BitConverter fail with a message about an array, and a longer one would silently drop bytes, which is the very problem I start from. GetDoubleWordBytes therefore throws an ArgumentException that names the required and the actual width. I prefer an exception to a zero result here because a wrong width is a mistake in the field definition, not a damaged frame. The 16-bit readers get no such check, since an extractor may already lean on their tolerance and their results have to stay put.

A frame too short for the field is a different matter. That goes through GetSlice just as a 16-bit read does, and how GetSlice treats a range past the end still has to be checked. Whatever it does, a truncated slice cannot turn into a plausible 32-bit number, because both the conversion and the swap need four bytes and throw without them.

For scaled values I add ExtractDoubleFromUInt32 and ExtractDoubleFromInt32, which mirror the 16-bit pair. The integer is cast to double before the multiplication. Every 32-bit integer is exact in a double, whereas a single-precision product would lose digits in large counters if Ratio were a float. With Ratio 0.1 the example counter comes out as 10000 within rounding. As in the 16-bit pair, ValueOffset plays no part.

On the calling side, existing extractors read voltages, currents and capacities through the 16-bit methods, and one view model builds the extractor from a byte array and the integer 2. Those calls still bind as before, because the new constructor takes three arguments, the last two being bool. It chains to the existing byte-order constructor and then sets the swap. Setting it after the frame is assigned is safe, as word order is only consulted when a field is read. The property is also settable, so a subclass can pick the order without a new constructor chain.

Tests should pin all four combinations of the two switches on one asymmetric field, such as 0x01, 0x02, 0x03, 0x04, which on a little-endian platform must give 0x04030201, 0x02010403, 0x01020304 and 0x03040102. They should also cover -100000 through the signed reader, a value above int.MaxValue through the unsigned one, a scaled read of each, and the exception for widths of two and three bytes. A 16-bit read with IsWordSwapped on and off should return the same number. The comment on IsLittleIndian speaks only of 16-bit fields, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Splits a frame into a header of DataOffset bytes, a data area and a trailing CRC of CrcLength
  * bytes whenever Received is assigned. The Extract helpers then read fields at FrameItem positions
- * within the data area. By default, validity compares a freshly computed CRC-16 with the received
- * bytes; subclasses replace the CRC or the validity rule.
+ * within the data area, including 16-bit and 32-bit numbers in a selectable byte and word order.
+ * By default, validity compares a freshly computed CRC-16 with the received bytes; subclasses
+ * replace the CRC or the validity rule.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,18 @@
         public byte[] CrcReceived { get; set; }
 
         /// <summary>
-        /// When set on a little-endian platform, 16-bit fields are byte-reversed before conversion,
-        /// so the first frame byte becomes the high byte.
+        /// When set on a little-endian platform, 16-bit and 32-bit fields are byte-reversed before
+        /// conversion, so the first frame byte becomes the high byte.
         /// </summary>
         public bool IsLittleIndian;
+
+        /// <summary>
+        /// When set, the two 16-bit words of a 32-bit field trade places before conversion. The byte
+        /// order inside each word still follows IsLittleIndian, so with both set the third frame
+        /// byte becomes the high byte. 16-bit fields are not affected.
+        /// </summary>
+        public bool IsWordSwapped { get; set; }
+
         private byte[] received;
         public byte[] Received
         {
@@ -87,6 +96,16 @@
         {
             IsLittleIndian = isLittleIndian;
         }
+
+        /// <summary>
+        /// Also selects the word order of 32-bit fields, for devices that send the low word first
+        /// while keeping the high byte first inside each word.
+        /// </summary>
+        public BaseExtractor(byte[] received, bool isLittleIndian, bool isWordSwapped) : this(received, isLittleIndian)
+        {
+            IsWordSwapped = isWordSwapped;
+        }
+
         public byte ExtractByte(FrameItem frameItem)
         {
             var value = Data[frameItem.Offset];
@@ -136,20 +155,34 @@
         }
         public ushort ExtractUInt16(FrameItem frameItem)
         {
-            byte[] btArray = Data.GetSlice(frameItem.Offset, frameItem.LengthBytes);
             // Bytes 0x01, 0x02 read as 513 in little-endian platform order, or as 258 when
             // reversed.
-            if (IsLittleIndian && BitConverter.IsLittleEndian)
-                Array.Reverse(btArray);
-            return BitConverter.ToUInt16(btArray);
+            return BitConverter.ToUInt16(GetFieldBytes(frameItem));
         }
 
         public short ExtractInt16(FrameItem frameItem)
         {
-            byte[] btArray = Data.GetSlice(frameItem.Offset, frameItem.LengthBytes);
-            if (IsLittleIndian && BitConverter.IsLittleEndian)
-                Array.Reverse(btArray);
-            return BitConverter.ToInt16(btArray);
+            return BitConverter.ToInt16(GetFieldBytes(frameItem));
+        }
+
+        /// <summary>
+        /// Reads a four-byte field as an unsigned number. IsLittleIndian selects the byte order and
+        /// IsWordSwapped the word order.
+        /// </summary>
+        public uint ExtractUInt32(FrameItem frameItem)
+        {
+            // With IsLittleIndian set, bytes 0x00, 0x01, 0x86, 0xA0 read as 100000. With
+            // IsWordSwapped set as well, 0x86, 0xA0, 0x00, 0x01 give the same number.
+            return BitConverter.ToUInt32(GetDoubleWordBytes(frameItem));
+        }
+
+        /// <summary>
+        /// Reads a four-byte field as a signed number, in the same byte and word order as
+        /// ExtractUInt32.
+        /// </summary>
+        public int ExtractInt32(FrameItem frameItem)
+        {
+            return BitConverter.ToInt32(GetDoubleWordBytes(frameItem));
         }
 
         public double ExtractDoubleFromUInt16(FrameItem frameItem)
@@ -159,6 +192,16 @@
         public double ExtractDoubleFromInt16(FrameItem frameItem)
         {
             return ExtractInt16(frameItem) * frameItem.Ratio;
+        }
+
+        public double ExtractDoubleFromUInt32(FrameItem frameItem)
+        {
+            // Widened to double before scaling, so large counters keep all their digits.
+            return (double)ExtractUInt32(frameItem) * frameItem.Ratio;
+        }
+        public double ExtractDoubleFromInt32(FrameItem frameItem)
+        {
+            return (double)ExtractInt32(frameItem) * frameItem.Ratio;
         }
 
         public ushort ExtractUInt16FromUInt8(FrameItem frameItem)
@@ -172,5 +215,34 @@
             }
             return (ushort)(value + frameItem.ValueOffset);
         }
+
+        /// <summary>
+        /// Returns the bytes of a field in the order BitConverter expects for the selected byte
+        /// order.
+        /// </summary>
+        private byte[] GetFieldBytes(FrameItem frameItem)
+        {
+            byte[] btArray = Data.GetSlice(frameItem.Offset, frameItem.LengthBytes);
+            if (IsLittleIndian && BitConverter.IsLittleEndian)
+                Array.Reverse(btArray);
+            return btArray;
+        }
+
+        /// <summary>
+        /// Returns the four bytes of a 32-bit field with the selected byte and word order applied.
+        /// </summary>
+        private byte[] GetDoubleWordBytes(FrameItem frameItem)
+        {
+            // BitConverter would silently ignore the extra bytes of a wider field, so any other
+            // width is refused as a mistake in the frame definition.
+            if (frameItem.LengthBytes != 4)
+                throw new ArgumentException($"A 32-bit field needs 4 bytes, but the frame item has {frameItem.LengthBytes}", nameof(frameItem));
+
+            byte[] btArray = GetFieldBytes(frameItem);
+            if (!IsWordSwapped) return btArray;
+
+            // Exchanging the halves gives the same result before or after the byte reversal.
+            return new byte[] { btArray[2], btArray[3], btArray[0], btArray[1] };
+        }
     }
 }
